The chart tests check each scriptable member only once, moving it from its start value to one other value. The visibility flags are only set to false, and all six together. ShowItemLabels, ShowItemTooltips, HideElementsOnRotation and the titles, formats and series colour are each set one way only. A setter that ignores its argument, touches the wrong element, or cannot undo itself would still pass. The tests should show three things: every member can be changed again and switched back, each visibility flag acts only on its own element, and Show3D can be turned back on after being turned off.

Today every test sets a member once and checks the value it produces. StartDrawsRevenueBarsAndRegistersPage sets AxisXTitle to "Days" and reads it back. Show3DSwitchesBarsAndCamera turns 3D on twice and then off once. TitlesLabelsTooltipsAndFormatsReachTheChart sets six members once each. HideElementsOnRotationIsDroppedIn2DAndSetsTheCameraIn3D sets the flag to true only. VisibilityFlagsCollapseAxesGridLinesAndStripLines loops over six member names, sets each to "false", and then checks that every axis has Visibility, MajorGridLinesVisibility and StripLinesVisibility all Collapsed. SeriesColorSetsStrokeAndFill sets one colour.

This leaves two kinds of fault that no test would catch. The first is a setter that only ever works in one direction. For example, a boolean parse that always yields false, or a setter that collapses an element and never makes it visible again, would pass the visibility test and the ShowItemLabels check. The second kind is cross-talk. The visibility test sets all six flags before it looks at anything. If ShowXAxis happened to collapse AxisY, or ShowYAxisGridlines collapsed the X gridlines, the final state would still be six Collapsed values and the test would pass. The test cannot say which member did what.

For the visibility flags I want a check per member. A loop inside one Fact would stop at the first failure and hide the rest, so I use a Theory with one InlineData per member name. Each member then shows up as its own case. I still keep the existing all-false Fact, since it checks the combined state and no check should be dropped. It will use a shared static array of the six names in place of its inline array, so the order is defined once.

The harder part is deciding what the other five elements should be while one member changes. I do not want the test to assume that every element starts Visible. The app's start state for gridlines and strip lines is probably set by the app and may differ between the axes, and nothing in this file pins it. So the theory first reads the six visibilities into an array, in the same order as the name array. After setting the member to "false", it expects the same array with only that member's slot replaced by Collapsed. After setting it to "true", it expects the same array with that slot replaced by Visible. The test then says exactly what it means: each flag changes its own element, false collapses it, true shows it, and nothing else moves.

Take ShowYAxisGridlines as an example. It sits at index 3, and the reader helper puts area.AxisY.MajorGridLinesVisibility at index 3. Under the current test, if that member wrongly collapsed AxisX.MajorGridLinesVisibility, the result after all six sets would still be all Collapsed, and the test would pass. Under the new theory, the case for ShowYAxisGridlines expects the start array with only slot 3 collapsed. The slot 2 value would differ, so the case fails and names the member.

The reader is a small instance method that builds a Visibility array from area.AxisX and area.AxisY. It has to be an instance member because area is per instance. xUnit creates a new instance for each test and therefore a new App, so each theory case also starts from a fresh chart. The name array is static and readonly, since it never changes and InlineData cannot refer to it anyway. I look up the index with Array.IndexOf and compare sequences with Assert.Equal over Select((v, i) => …). That is the same sequence overload the start test already uses for the X values, and both System and System.Linq are already imported.

For Show3D, the current test ends in 2D with no extensions. The interesting case is turning 3D on again after it was turned off. A setter that only adds the camera when the definition changes, or that removes the camera in a way that stops it coming back, would only show up here. I extend the test to set Show3D to "true" again after "false". It then expects a Bar3DSeriesDefinition and exactly one CameraExtension with ZoomEnabled, the same checks the test already makes after the first switch.

For HideElementsOnRotation, the test already sets it to true in 3D and reads HidePlaneElementsDuringRotation. I add a second set to "false" in 3D and expect the property to be false. I read it through Assert.Single with Assert.IsType<CameraExtension>, so the test also shows that turning the flag off does not add a second camera.

The titles, formats and item flags test gets a second round. It sets AxisYTitle to "Profit", ShowItemLabels to "true", ShowItemTooltips to "false", AxisXFormat to "MM/yyyy", AxisYFormat to "0" and ItemsFormat to "N2". It then reads the definition from area.DataSeries[0] again, in case a setter replaced it, and checks the two tuples again with the new values. The two booleans in that round run opposite to the first round, so both directions of each flag are covered. Likewise the start test sets AxisXTitle a second time, to "Weeks", and expects the title to follow.

SeriesColorSetsStrokeAndFill sets "#FF8000" and expects "#FFFF8000" for both stroke and fill. I add a second colour, "#0080FF", and expect "#FF0080FF" for both. That is the same six-digit rule the existing comment describes, so alpha becomes FF and R, G, B follow as given. I fetch the appearance again before the second check instead of reusing the old reference. If the app builds a new appearance on each set, the stale reference would report the first colour. I extend the comment to say that a later colour replaces the earlier one.

Some edge cases are left out on purpose. I do not assert what happens with a bool text other than "true" or "false", or with an eight-digit colour. The current lines give no basis for either, and the error test already covers the one malformed colour whose failure is known. I also leave the error-path test as it is. It already shows that the app keeps working after errors, and it has no one-way setter to widen.

Everything new goes through Plugin.Set and reads the chart area the same way the present tests do. No production name changes, no new import is needed, and no existing assertion is loosened. The all-false visibility Fact keeps its exact check and only takes its names from the shared array.

@@ -21,6 +21,11 @@
     /// </summary>
     readonly ChartArea area = Plugin.Chart(Plugin.Start()).DefaultView.ChartArea;
 
+    /// <summary>
+    /// The six visibility members, in the order that Visibilities reads the elements they control.
+    /// </summary>
+    static readonly string[] VisibilityMembers = { "ShowXAxis", "ShowYAxis", "ShowXAxisGridlines", "ShowYAxisGridlines", "ShowXAxisStriplines", "ShowYAxisStriplines" };
+
     [Fact]
     public void StartDrawsRevenueBarsAndRegistersPage()
     {
@@ -36,6 +41,8 @@
         Assert.Equal(30, area.AxisX.LabelRotationAngle);
         Plugin.Set("AxisXTitle", "Days");
         Assert.Equal("Days", area.AxisX.Title);
+        Plugin.Set("AxisXTitle", "Weeks");
+        Assert.Equal("Weeks", area.AxisX.Title);
     }
 
     [Fact]
@@ -50,6 +57,10 @@
         Plugin.Set("Show3D", "false");
         Assert.IsType<BarSeriesDefinition>(Assert.Single(area.DataSeries).Definition);
         Assert.Empty(area.Extensions);
+        // Switching 3D back on after switching it off must bring back exactly one camera.
+        Plugin.Set("Show3D", "true");
+        Assert.IsType<Bar3DSeriesDefinition>(Assert.Single(area.DataSeries).Definition);
+        Assert.True(Assert.IsType<CameraExtension>(Assert.Single(area.Extensions)).ZoomEnabled);
     }
 
     [Fact]
@@ -64,6 +75,16 @@
         ISeriesDefinition definition = area.DataSeries[0].Definition;
         Assert.Equal(("Revenue", false, true, "C0"), (area.AxisY.Title, definition.ShowItemLabels, definition.ShowItemToolTips, definition.DefaultFormat));
         Assert.Equal(("dd/MM", "0.0"), (area.AxisX.DefaultFormat, area.AxisY.DefaultFormat));
+        // A second value for each member replaces the first, and both item flags switch back.
+        Plugin.Set("AxisYTitle", "Profit");
+        Plugin.Set("ShowItemLabels", "true");
+        Plugin.Set("ShowItemTooltips", "false");
+        Plugin.Set("AxisXFormat", "MM/yyyy");
+        Plugin.Set("AxisYFormat", "0");
+        Plugin.Set("ItemsFormat", "N2");
+        definition = area.DataSeries[0].Definition;
+        Assert.Equal(("Profit", true, false, "N2"), (area.AxisY.Title, definition.ShowItemLabels, definition.ShowItemToolTips, definition.DefaultFormat));
+        Assert.Equal(("MM/yyyy", "0"), (area.AxisX.DefaultFormat, area.AxisY.DefaultFormat));
     }
 
     [Fact]
@@ -76,25 +97,61 @@
         Plugin.Set("Show3D", "true");
         Plugin.Set("HideElementsOnRotation", "true");
         Assert.True(((CameraExtension)area.Extensions[0]).HidePlaneElementsDuringRotation);
+        // Turning the flag off in 3D clears it on the one camera and adds no other.
+        Plugin.Set("HideElementsOnRotation", "false");
+        Assert.False(Assert.IsType<CameraExtension>(Assert.Single(area.Extensions)).HidePlaneElementsDuringRotation);
     }
 
     [Fact]
     public void VisibilityFlagsCollapseAxesGridLinesAndStripLines()
     {
-        foreach (string member in new[] { "ShowXAxis", "ShowYAxis", "ShowXAxisGridlines", "ShowYAxisGridlines", "ShowXAxisStriplines", "ShowYAxisStriplines" })
+        foreach (string member in VisibilityMembers)
             Plugin.Set(member, "false");
         foreach (Axis axis in new[] { area.AxisX, area.AxisY })
             Assert.Equal((Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed), (axis.Visibility, axis.MajorGridLinesVisibility, axis.StripLinesVisibility));
     }
 
+    [Theory]
+    [InlineData("ShowXAxis")]
+    [InlineData("ShowYAxis")]
+    [InlineData("ShowXAxisGridlines")]
+    [InlineData("ShowYAxisGridlines")]
+    [InlineData("ShowXAxisStriplines")]
+    [InlineData("ShowYAxisStriplines")]
+    public void EachVisibilityFlagTogglesOnlyItsOwnElement(string member)
+    {
+        // Only the element the member names may change. The other five keep whatever the app gave
+        // them at start, so the test does not depend on those start values.
+        int index = Array.IndexOf(VisibilityMembers, member);
+        Visibility[] before = Visibilities();
+        Plugin.Set(member, "false");
+        Assert.Equal(before.Select((v, i) => i == index ? Visibility.Collapsed : v), Visibilities());
+        Plugin.Set(member, "true");
+        Assert.Equal(before.Select((v, i) => i == index ? Visibility.Visible : v), Visibilities());
+    }
+
+    /// <summary>
+    /// Reads the six elements the visibility members control, in the order of VisibilityMembers.
+    /// </summary>
+    Visibility[] Visibilities() => new[]
+    {
+        area.AxisX.Visibility, area.AxisY.Visibility,
+        area.AxisX.MajorGridLinesVisibility, area.AxisY.MajorGridLinesVisibility,
+        area.AxisX.StripLinesVisibility, area.AxisY.StripLinesVisibility,
+    };
+
     [Fact]
     public void SeriesColorSetsStrokeAndFill()
     {
         // A six-digit colour gains full alpha: "#FF8000" prints as "#FFFF8000" for both stroke and
-        // fill, through Color.ToString as A, R, G, B in hex.
+        // fill, through Color.ToString as A, R, G, B in hex. A later colour replaces the earlier
+        // one on both.
         Plugin.Set("SeriesColor", "#FF8000");
         SeriesAppearance appearance = area.DataSeries[0].Definition.Appearance;
         Assert.Equal(("#FFFF8000", "#FFFF8000"), (appearance.Stroke.ToString(), appearance.Fill.ToString()));
+        Plugin.Set("SeriesColor", "#0080FF");
+        appearance = area.DataSeries[0].Definition.Appearance;
+        Assert.Equal(("#FF0080FF", "#FF0080FF"), (appearance.Stroke.ToString(), appearance.Fill.ToString()));
     }
 
     [Fact]
